The test for controllers that move between networks covers one shape of move only: two controllers leave two different networks for a third. Nothing checks two controllers leaving the same network together, or one controller moving while another stays behind in its own network. The check also ends as soon as the third reload and the connection attempt are seen, so a superfluous reload that comes slightly later goes unnoticed. Please cover both further moves, and make every case fail when a network is reloaded twice or without need, since needless reloads disturb networks nobody touched.

The present test stores one controller in north and one in south, builds copies of both whose NetworkUID is target, and expects exactly three reloads. That is a good case for showing that both networks left behind are reloaded. It is also the only one. Everything about it is tied to that single shape: the rows, the copies, the number three in the wait and the three Guids in the assertion.

Two neighbouring shapes matter just as much. If two controllers leave north together, north should be reloaded once and not once per controller. If only the north controller moves, south has no reason to be reloaded, even though its row sits in the same repository. The present case says nothing on either point, because each network there loses exactly one controller and no controller stays where it is.

There is a second weakness in the wait itself. It returns once reloaded.Count is at least 3 and connecting is set. The comment above the assertion promises that a fourth or repeated reload fails, but that holds only if the extra one is already in the bag when the wait ends. The transfer runs in the background, so a reload arriving just afterwards is lost.

Take the sequence north, south, target, then north again a few milliseconds later, with the connection attempt already made. Under the present lines the wait can end at a count of 3, the assertion compares three Guids with three Guids, and the test passes. Under the new lines a second wait follows, which ends early when the count exceeds the expected 3. It sees 4, and the comparison of three expected Guids with four recorded ones fails, as the comment says it should.

The set-up after the rows and copies is long and delicate: it places a fake in the service and touches shared static state that the finally block restores. Copying it into two more tests would mean three places to keep in step. I therefore let that part become one method that takes the stored rows, the moved copies and the expected networks, and leave each test with only its own data. The body of the set-up stays where it is, so its order and its clean-up are unaffected.

A single parameterised theory is another option, but the Guids are created at run time and the cases differ in which rows move, so the data would have to be encoded as indexes or flags. Three named facts read better and a failing name says at once which move is broken.

The rows and the copies get a small method each. The one for the copies keeps the rule that the present comment describes: same UID, name, address and status, only NetworkUID differs. It takes Status from the stored row rather than from a local constant, which gives the same value, since every row is created as active. It also accepts any selection of rows, which is what the case with a controller that stays behind needs: both rows are stored, but only the first is turned into a moved copy and passed to UpdateControllers.

The wait must follow the expected number. With the fixed 3, the case with two controllers leaving north would record north and target, never reach a count of 3, and spin for the whole ten seconds before a correct result is accepted. With expected.Length, which is 2 there, the wait ends as soon as both reloads and the connection attempt have happened. For the existing case expected.Length is 3, so its condition is the same as today.

The extra wait is a quarter of a second. It runs its full length in every passing case, so three tests cost somewhat under a second in total, which I find acceptable. It cannot prove that no reload ever comes later; it only narrows the gap that exists now. It sits inside the WithServices callback, so that a late call is still made while the fakes are in place. If the first wait times out with too few reloads, the second one merely adds its quarter second and the assertion fails as before.

The assertion keeps comparing sorted sequences, not sets, because a set comparison would hide precisely the repeated reload that the case of two controllers leaving north is meant to catch. For that case the expected sides are north and target; a service that reloads north per controller would produce three entries and fail. For the controller that moves alone, a reload of south would also give three entries against two.

I expect the service to meet both new cases already: target receives two controllers in the existing test and is expected only once, so repeated networks are probably collapsed on the leaving side too. That still has to be checked by running the tests; should one fail, it points at a needless reload in the service, not at a fault in the case. The opening comment describes only the move from two networks and the wait for three reloads, so it has to be reworded to cover all three cases and the additional wait.

@@ -1,11 +1,12 @@
 /*
- * Checks that moving two controllers from two different networks to a third in one
- * UpdateControllers call makes the network manager reload all three networks. The service's
+ * Checks which networks the network manager reloads when one UpdateControllers call moves
+ * controllers: each network that a controller leaves and the one it arrives in, once each, and
+ * no other. The service's
  * non-public Repository property gets a fake that answers Query from the stored rows. The network
  * manager fake goes into the service locator's static proxy cache under the key for the NM server,
  * whose definition is added to the shared XML configuration; both are taken out again in the
- * finally block. The assertion runs once the background transfer has reloaded three networks and
- * tried to connect, or after ten seconds.
+ * finally block. The assertion runs once the background transfer has reloaded as many networks as
+ * expected and tried to connect, or after ten seconds, and a short further wait for extra reloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,20 +33,50 @@
         {
         }
 
+        private static Controller StoredIn(Guid network, string name, byte address)
+        {
+            return new Controller { Name = name, Address = address, NetworkUID = network, Status = (byte)ControllerStatus.Active };
+        }
+
+        /// <summary>
+        /// Copies that keep each stored controller's UID, name, address and status and differ only
+        /// in NetworkUID, so the service sees the controllers leave their networks for the target.
+        /// </summary>
+        private static Controller[] MovedTo(Guid target, params Controller[] stored)
+        {
+            return stored.Select(c => new Controller(c.UID) { Name = c.Name, Address = c.Address, NetworkUID = target, Status = c.Status }).ToArray();
+        }
+
         [Fact]
         public void Controllers_moved_together_from_two_networks_to_a_third_reload_both_networks_they_left()
         {
             Guid north = Guid.NewGuid(), south = Guid.NewGuid(), target = Guid.NewGuid();
-            var active = (byte)ControllerStatus.Active;
-            var stored = new[]
-            {
-                new Controller { Name = "North", Address = 1, NetworkUID = north, Status = active },
-                new Controller { Name = "South", Address = 2, NetworkUID = south, Status = active }
-            };
-            // The moved copies keep each stored controller's UID, name, address and status and
-            // differ only in NetworkUID, so the service sees two controllers leave north and south
-            // for target.
-            var moved = stored.Select(c => new Controller(c.UID) { Name = c.Name, Address = c.Address, NetworkUID = target, Status = active }).ToArray();
+            var stored = new[] { StoredIn(north, "North", 1), StoredIn(south, "South", 2) };
+
+            AssertReloads(stored, MovedTo(target, stored), north, south, target);
+        }
+
+        [Fact]
+        public void Controllers_moved_together_from_one_network_reload_it_and_the_target_once_each()
+        {
+            Guid north = Guid.NewGuid(), target = Guid.NewGuid();
+            var stored = new[] { StoredIn(north, "North 1", 1), StoredIn(north, "North 2", 2) };
+
+            AssertReloads(stored, MovedTo(target, stored), north, target);
+        }
+
+        [Fact]
+        public void A_controller_moved_alone_does_not_reload_the_network_of_another_that_stays()
+        {
+            Guid north = Guid.NewGuid(), south = Guid.NewGuid(), target = Guid.NewGuid();
+            var stored = new[] { StoredIn(north, "North", 1), StoredIn(south, "South", 2) };
+
+            AssertReloads(stored, MovedTo(target, stored[0]), north, target);
+        }
+
+        /// <summary>Updates the moved controllers and checks that exactly the expected networks are reloaded.</summary>
+        private static void AssertReloads(Controller[] stored, Controller[] moved, params Guid[] expected)
+        {
 
             var service = new ControllerWebService();
             typeof(ControllerWebService).GetProperty("Repository", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -81,7 +112,10 @@
 
                     // The transfer runs in the background after the answer; its connection attempt is
                     // awaited too, so that it meets the fake and not a proxy to nowhere.
-                    SpinWait.SpinUntil(() => reloaded.Count >= 3 && connecting.IsSet, TimeSpan.FromSeconds(10));
+                    SpinWait.SpinUntil(() => reloaded.Count >= expected.Length && connecting.IsSet, TimeSpan.FromSeconds(10));
+
+                    // An extra reload may come a moment after the last expected one.
+                    SpinWait.SpinUntil(() => reloaded.Count > expected.Length, TimeSpan.FromMilliseconds(250));
                 }, new InterfaceFake<ISystemWebService>().On("IsSystemOperationRunning", args => WaitingOperationType.None).Object);
             }
             finally
@@ -92,9 +126,9 @@
                 servers.Remove(nm);
             }
 
-            // Both sides are sorted because the bag's order depends on thread timing; a fourth or
+            // Both sides are sorted because the bag's order depends on thread timing; a needless or
             // repeated reload, or a timeout with fewer, fails here.
-            Assert.Equal(new[] { north, south, target }.OrderBy(g => g), reloaded.OrderBy(g => g));
+            Assert.Equal(expected.OrderBy(g => g), reloaded.OrderBy(g => g));
         }
     }
 }
